Exporting a filter switch always writes both State and Days, even when they match the shipped default. Once that is saved as the user's element, later changes to the default never reach the user, because merged import prefers the user's attributes. We want a way to export only what differs from a given default element, and nothing when all values match. The existing full export must stay as it is.

ExportConfig builds a FilterBlockState element with Identity, State and Days, and it has no idea which of those values the user actually chose. As the header comment says, merged import picks each attribute from the user element first. A full export used as the user element therefore pins both values, including the one that was only inherited from the default. The import side can already work with a partial user element, but nothing on the export side produces one.

I want a separate method, ExportUserConfig, that takes the default element and writes Identity plus only the values that differ from it. Changing ExportConfig itself is the wrong route: it takes no argument, so it has no default to compare with, and whoever uses its output today may count on all three attributes. It keeps its result, and I only add a comment there so that the difference between the two exports is clear to someone choosing between them.

Take a default with State="true" and Days="7", and an object with State true and Days 5. ExportConfig gives Identity, State="true" and Days="5". If the default later switches to State="false", the saved user element still says true. ExportUserConfig gives Identity and Days="5" only, so State follows the new default while the user's 5 is kept. If Days is 7 as well, nothing differs and the method returns null. That suits the loading code, which walks the default elements, looks up the user element by Identity with FirstOrDefault, and so already passes null when the user has no element. Adding null content to an XElement is also harmless, so a parent can add the result without checking it.

The delicate case is a default that cannot supply a value. If the default has no Days, or has text that does not parse, leaving Days out would lose the value on the next import. So I omit a value only when the default's text parses and equals the current one. With a default that has no Days and an object whose Days is 0, the method still writes Days="0". Comparing parsed values rather than raw text also means that State="True" in the default counts as equal to true. One consequence is deliberate: a user who explicitly picks the default value is treated like one who never touched it, and follows later changes to the default.

A test should pin down four results: one differing value gives Identity and that attribute only, two matching values give null, a default without a usable value forces the attribute to be written, and ExportConfig still writes all three attributes. A round trip through ImportMergedConfig with the same default should restore State and Days. The code that saves the user's settings still has to call the new method before users benefit, and that is a separate step.

@@ -2,7 +2,8 @@
  * One filter switch: an identity, an on/off State and a Days count, kept as attributes of a
  * FilterBlockState element. Only Identity is required. For State and Days, missing or unparsable
  * text leaves the current value, which is false and 0 on a new object. Merged import picks each
- * attribute from the user element first.
+ * attribute from the user element first. ExportUserConfig is its counterpart: it writes only the
+ * values that differ from the default element, so the others keep following the default.
  */
 using System;
 using System.Xml.Linq;
@@ -25,11 +26,39 @@
 
         public XElement ExportConfig()
         {
+            // Writes both values even when they match the default; ExportUserConfig leaves those out.
             XElement xe = new XElement("FilterBlockState",
                     new XAttribute("Identity", Identity),
                     new XAttribute("State", State),
                     new XAttribute("Days", Days));
             return xe;
+        }
+
+        /// <summary>
+        /// Exports Identity and only those values that differ from xe_default, for use as the user
+        /// element of ImportMergedConfig. Returns null when no value differs.
+        /// </summary>
+        public XElement ExportUserConfig(XElement xe_default)
+        {
+            XElement xe = new XElement("FilterBlockState",
+                    new XAttribute("Identity", Identity));
+            bool differs = false;
+
+            // A value is left out only if the default can supply it again, so a missing or
+            // unparsable default attribute counts as a difference.
+            if (!bool.TryParse(xe_default.Attribute("State")?.Value, out bool state) || state != State)
+            {
+                xe.Add(new XAttribute("State", State));
+                differs = true;
+            }
+
+            if (!int.TryParse(xe_default.Attribute("Days")?.Value, out int days) || days != Days)
+            {
+                xe.Add(new XAttribute("Days", Days));
+                differs = true;
+            }
+
+            return differs ? xe : null;
         }
 
         public void ImportConfig(XElement xe)
